The GPG connect button in the options menu gives no sign that a sign-in is under way. After a click it stays clickable, so an impatient player can start several sign-ins. If the menu is closed and reopened before the answer comes, the button never notices a late success.

While a sign-in is pending, the button should be greyed out and its label should end in "...". If no success arrives within a wait set in the inspector, 15 seconds by default, it should become clickable again. Closing and reopening the menu must not lose the pending state.

Today the click handler does two things: it calls SocialManager.Instance.Authenticate() and starts RefreshGpgButton. That coroutine only waits for Social.localUser.authenticated and then sets interactable to false. Between the click and the success nothing about the button changes, so the player sees the same label and the same clickable state as before. The natural reaction is to click again, and each further click calls Authenticate once more and starts one more waiting coroutine.

There is a second gap around reopening. OnEnable computes interactable once from the authenticated flag and starts no coroutine of its own. The existing comment already says that deactivating the menu stops the wait early. So if the player closes the menu during a sign-in and opens it again before the answer, nobody is watching any more, and a success that lands a moment later leaves the button clickable until the next opening. A test registers BackToGame as a back action, so leaving the menu at an arbitrary moment is probably ordinary use.

Take a click at 100 seconds of real time and a second one at 102. Under the present lines the button is interactable at both moments, Authenticate runs twice and two coroutines wait side by side. With the new lines and the default delay of 15, the first click sets the retry time to 115, the button is greyed and the label ends in three dots, so the click at 102 does nothing. If no success comes, the button has its plain label back and accepts clicks from 115 on.

Now the reopening case: click at 100, close at 103, reopen at 105, success at 108. Today OnEnable at 105 finds the user not authenticated, makes the button clickable, and it is still clickable after 108. In the new version 105 is below 115, so the menu opens with the button greyed and the dots shown. At 108 the pending condition turns false, the label loses its dots and the button stays grey because the user is authenticated.

I want the failure handled by a time limit and not by a callback. Authenticate is called here without arguments and I see no result from it being used, so a failure callback would need a change in SocialManager, which I would have to check and which reaches beyond this menu. The only signal this code already relies on is the authenticated flag, and it can report success but not refusal. Simply greying the button on click, with no limit, would be worse than today, because one refused sign-in would lock the button for as long as the menu stays open.

The limit must not end the watching, though. A player may take longer than the delay to finish the sign-in, and the success then arrives when the button is clickable again. So after the pending phase RefreshGpgButton still waits for authentication and greys the button, which is what it does now. If the player retries instead, the previous coroutine is stopped before the new one starts, so there is one watcher at a time and an older one cannot undo the dots of a newer attempt.

The moment at which a retry is allowed lives in a field of the component, not in a local of the coroutine, because the coroutine dies with deactivation and the field does not. It starts at zero, so a menu that has never been clicked is not pending. If the scene is reloaded the component is presumably created anew and the state is lost; I accept that, since the button then just falls back to being clickable. I use Time.realtimeSinceStartup so that a time scale of zero behind the menu cannot freeze the wait.

The retry time is set after Authenticate returns. If that call throws, the button is not locked for a sign-in that never started. If it signs the user in at once, the pending check sees the authenticated flag first and the dots never appear. The check itself uses a strict comparison, so at exactly 115 the wait is over, and a delay of zero means there is no pending phase at all.

For the label I have no translation key for a waiting text, and inventing one would probably show a raw key somewhere. Appending three dots to the translated CONNECT_GPG text needs no new entry and reads in any language. One helper sets the label from the translation every time before it appends, so dots cannot pile up and no old copy of the text is restored. It sets interactable too, which lets OnEnable drop its own assignment: StartCoroutine runs up to the first yield immediately, so the state is right when OnEnable returns.

Tests should pin down that a click greys the button and adds the dots, that the button becomes clickable with its plain label once a short delay has passed without success, and that a success after that point still greys it. A further case should deactivate and reactivate the menu during the wait and expect the pending look, followed by a grey button with the plain label once the user is authenticated. An already authenticated user should find the button grey with the plain label, as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the options menu. Each time it is enabled, it sets the translated labels, hides the cheat
- * and restore buttons and rewires the GPG connect button. Its public methods serve as UI button
+ * and restore buttons and rewires the GPG connect button, which is greyed out while a sign-in is
+ * pending and offered again if none succeeds in time. Its public methods serve as UI button
  * handlers. Settings and how-to-play are spawned through ResourcesManager and credits from a
  * prefab. Closing goes through BackbtnManager or by deactivating this object. EraseSave wipes the
  * save slot and PlayerPrefs, but owned leaders and purchases are carried over before the main menu
@@ -27,11 +28,18 @@
     public TextMeshProUGUI TextConnectGpg;
 
     public GameObject ConnectGpgButton;
+    [Tooltip( "Seconds to wait for a GPG sign-in before the player may try again." )]
+    public float GpgRetryDelay = 15f;
 
     public List<GameObject> CheatButtons;
     public GameObject RestoreSaveButton;
 
     public GameObject CreditsPrefab;
+
+    // Real time from which a new sign-in may be started. Kept here and not in the coroutine, so
+    // that a pending sign-in is still known after the menu was closed and reopened.
+    private float m_gpgRetryTime = 0f;
+    private Coroutine m_gpgRoutine;
 
     #endregion
 
@@ -53,25 +61,55 @@
 
         ConnectGpgButton.SetActive( true );
         var button = ConnectGpgButton.GetComponent<Button>();
-        // The button stays clickable only while Social.localUser is not authenticated.
-        button.interactable = !Social.localUser.authenticated;
         // OnEnable runs every time the menu opens, so listeners are cleared first; otherwise each
         // reopen would add another handler and one click would authenticate several times.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener( delegate {
             SocialManager.Instance.Authenticate();
-            StartCoroutine( RefreshGpgButton( button ) );
+            m_gpgRetryTime = Time.realtimeSinceStartup + GpgRetryDelay;
+            WatchGpgSignIn( button );
         } );
-        TranslationBase.SetText( TextConnectGpg, "CONNECT_GPG" );
+        // Sets the label and the clickable state at once, then follows the sign-in.
+        WatchGpgSignIn( button );
     }
 
     /// <summary>
-    /// Checks once per frame until sign-in succeeds, then greys the button out; it runs on this
-    /// component, so deactivating the menu stops it early.
+    /// Starts following the sign-in state, replacing any earlier watcher so that only one of them
+    /// drives the button.
+    /// </summary>
+    void WatchGpgSignIn( Button button ) {
+        if ( m_gpgRoutine != null ) {
+            StopCoroutine( m_gpgRoutine );
+        }
+        m_gpgRoutine = StartCoroutine( RefreshGpgButton( button ) );
+    }
+
+    /// <summary>
+    /// Shows the pending state until sign-in succeeds or the retry delay is over, then keeps
+    /// checking once per frame so that a late success still greys the button out. It runs on this
+    /// component, so deactivating the menu stops it early; OnEnable starts it again.
     /// </summary>
     IEnumerator RefreshGpgButton( Button button ) {
+        if ( IsGpgPending() ) {
+            SetGpgPending( button, true );
+            yield return new WaitUntil( () => !IsGpgPending() );
+        }
+        SetGpgPending( button, false );
+
         yield return new WaitUntil( () => Social.localUser.authenticated );
         button.interactable = false;
+    }
+
+    bool IsGpgPending() {
+        return !Social.localUser.authenticated && Time.realtimeSinceStartup < m_gpgRetryTime;
+    }
+
+    void SetGpgPending( Button button, bool pending ) {
+        button.interactable = !pending && !Social.localUser.authenticated;
+        TranslationBase.SetText( TextConnectGpg, "CONNECT_GPG" );
+        if ( pending ) {
+            TextConnectGpg.text += "...";
+        }
     }
 
     #endregion
